The round-trip test data only fills strings, int, float, double, bool, UIN, byte[], enums, generic lists and nested field types. A long, short, byte, uint, ulong, ushort, sbyte, char or decimal field gets its default zero. A round trip that drops or truncates such a field still passes. An array field other than byte[] makes the sample builder throw. A nullable field stays null. Every command and serializable class should get distinct non-default values for these types too. Decimal fields should really be compared, so the tests can catch serializers that skip or narrow them.

Value picks a value by type. Anything it does not recognise goes to Activator.CreateInstance and then has its public instance fields filled one by one. For a long, short, byte, char or any other integer type that is not int, Activator returns a boxed zero. These primitives have no public instance fields, so the loop does nothing and the zero comes back. The counter still moves by one, but the value does not depend on it. Two long fields that the serializer swaps both read zero, and so does a long field it never writes. Same compares zero with zero and passes. The tests look as if they cover these fields, but they cannot fail on them.

Decimal is worse, because Same never compares it at all. Its leaf test checks for null, string, UIN, IsPrimitive and IsEnum. Decimal is not primitive, so it falls through to the field loop. Decimal has no public instance fields, so the loop is empty and Same returns without asserting anything. Even if Value gave it a distinct number, a wrong decimal would read back unnoticed.

Arrays have the opposite problem. byte[] has its own branch, but an int[] or string[] field reaches Activator.CreateInstance. Arrays have no parameterless constructor, so that throws. A command with such a field cannot be tested at all. A Nullable<T> field gets null from Activator, so only the null case is ever sent through the serializer.

Both test classes build their sample for every command struct, and for every IGSerialize class, by name through Named and Value. They then compare the result with Same. So any field type that Value fills badly, or that Same skips, is a blind spot across the whole command set. The fix belongs here, not in each test.

For the integer types I follow the int branch: a non-zero value, different on each call, with the sign alternating where the type is signed. long and ulong multiply the counter by 1000000000000. For n = 5 the long is 5000000000000 and for n = 6 it is -6000000000000. Both have bits above the 32-bit range set, so a serializer that writes a long as an int fails. Today both calls give 0. uint uses 3000000000u plus n, which sets the top bit, so writing it as a signed int and reading it back as something wider shows up. The narrow types wrap with the counter through a modulo and then add 1, so they never reach zero. short gives 1 + n % 30000, negated on even n. byte gives 1 + n % 250. With n = 4 a short becomes -5 and a byte becomes 5.

char gets 0x100 + n % 0xD000. That is non-ASCII like the strings, and it stays below the surrogate range that starts at 0xD800. A lone surrogate might not survive a UTF-8 encoding, and that would be a failure of the test data rather than of the serializer. decimal gets n + 0.125m. It sits next to the float and double branches and keeps their rule of fractions that compare exactly. On the Same side, a decimal leaf is added to the Equals check, so decimals are really compared now.

For arrays I considered extending the list branch. But Activator throws before the `o is IList` test is ever reached, so arrays need their own branch before Activator. It mirrors the list: an array of length two, the first slot filled by Value on the element type, and the second slot left at its default. For reference elements that default is null, like the list's null slot. For value elements it is zero, and Same compares it as an equal leaf. The branch sits after the byte[] check, so byte[] keeps its readable UTF-8 payload. It only accepts rank-one arrays. A multidimensional array would not fit a one-dimensional Array.CreateInstance, so it still reaches Activator and throws as it does today. Same needs no change for arrays: they implement IList, so they go through the count check and the element walk, as byte[] already does. I note that in a comment there.

For nullables, Nullable.GetUnderlyingType gives the inner type, and Value recurses on it. The boxed inner value can be stored in a Nullable<T> field by FieldInfo.SetValue. A nullable field now carries a real value and is no longer always null. This costs two counter steps for such a field, one for the outer call and one for the inner call. That only shifts later numbers, and they stay distinct.

There are some edge effects. Any existing command or class with fields of these types now gets non-zero data. A test that passed only because zero survives every encoding may start failing. That is the point of the change, not a loosening. Types that were handled before keep exactly the same branches and values. A struct or class whose nested fields include a long still moves the counter by one per field, as before, so the values later in the walk do not shift. Only nullable fields add an extra step. The Activator comment has to say that arrays and nullables return before it, and the header has to mention them, or both would describe the old scope.

A test built on this should show the difference. Take a command with a long field and a serializer that writes it as an int. Today that round trip passes on 0 == 0. Now it fails under Same with the field path and the two numbers. A decimal field that is never written would likewise fail with its path, where today it passes without being compared.

@@ -1,6 +1,7 @@
 /*
  * Builds test data for the GServer round-trip tests by reflection and compares the results. Value
- * returns a value for a type, recursing into public instance fields and generic list elements. A
+ * returns a value for a type, recursing into public instance fields, nullable values,
+ * one-dimensional arrays and generic list elements. A
  * static counter makes each call's numbers and strings differ, so two swapped fields show up as a
  * mismatch in Same. Same walks two objects the same way, asserts equality at the leaves and names
  * the field path of the first mismatch. Types and Named list and resolve the types of the assembly
@@ -32,13 +33,38 @@
         if (t == typeof(string)) return "s\"\u00e9\u0003\u001b" + n;
         // Alternates the sign: n = 3 gives 3000 and n = 4 gives -4000.
         if (t == typeof(int)) return n % 2 == 0 ? -1000 * n : 1000 * n;
+        // The other integer types get non-zero values too, so a field the serializer skips reads
+        // back as zero and fails Same. Wide types set high bits; narrow ones wrap with the counter
+        // but never reach zero.
+        if (t == typeof(long)) return n % 2 == 0 ? -1000000000000L * n : 1000000000000L * n;
+        if (t == typeof(ulong)) return 1000000000000UL * (ulong)n;
+        if (t == typeof(uint)) return 3000000000u + (uint)n;
+        if (t == typeof(short)) return (short)(n % 2 == 0 ? -(1 + n % 30000) : 1 + n % 30000);
+        if (t == typeof(ushort)) return (ushort)(1 + n % 60000);
+        if (t == typeof(sbyte)) return (sbyte)(n % 2 == 0 ? -(1 + n % 120) : 1 + n % 120);
+        if (t == typeof(byte)) return (byte)(1 + n % 250);
+        // A non-ASCII character like the one in the strings, kept below the surrogate range.
+        if (t == typeof(char)) return (char)(0x100 + n % 0xD000);
         // The fractions .5 and .25 are exact in binary, so decoded values compare equal with
         // Equals.
         if (t == typeof(float)) return n + 0.5f;
         if (t == typeof(double)) return n + 0.25;
+        if (t == typeof(decimal)) return n + 0.125m;
         if (t == typeof(bool)) return true;
         if (t == typeof(UIN)) return UIN.NewUin;
         if (t == typeof(byte[])) return Encoding.UTF8.GetBytes("data\u0002" + n);
+        // Other one-dimensional arrays have no parameterless constructor for Activator. They get
+        // one filled entry and one default slot, like a list; byte[] keeps its own branch above.
+        if (t.IsArray && t.GetArrayRank() == 1)
+        {
+            Type e = t.GetElementType();
+            Array arr = Array.CreateInstance(e, 2);
+            arr.SetValue(Value(e), 0);
+            return arr;
+        }
+        // A nullable field gets a value of its underlying type, not null.
+        Type u = Nullable.GetUnderlyingType(t);
+        if (u != null) return Value(u);
         if (t.IsEnum)
         {
             Array values = Enum.GetValues(t);
@@ -47,8 +73,9 @@
             return values.GetValue(values.Length - 1);
         }
         object o = Activator.CreateInstance(t);
-        // Activator needs a parameterless constructor. A list is filled by the type of its first
-        // generic argument, so only generic lists work here.
+        // Activator needs a parameterless constructor, which is why arrays and nullable types
+        // return above. A list is filled by the type of its first generic argument, so only
+        // generic lists work here.
         if (o is IList list)
         {
             // One filled entry and one null slot.
@@ -66,12 +93,14 @@
     public static void Same(object a, object b, string path)
     {
         // Leaves are compared with object.Equals. A null on either side also ends here, so a null
-        // list slot must read back as null.
-        if (a == null || b == null || a is string || a is UIN || a.GetType().IsPrimitive || a.GetType().IsEnum)
+        // list slot must read back as null. Decimal is not primitive and has no public fields, so
+        // it is named here; otherwise the field walk below would pass it without comparing.
+        if (a == null || b == null || a is string || a is UIN || a is decimal || a.GetType().IsPrimitive || a.GetType().IsEnum)
         {
             Assert.True(Equals(a, b), path + ": " + a + " != " + b);
             return;
         }
+        // Arrays, byte[] included, come here too, as IList.
         if (a is IList la)
         {
             IList lb = (IList)b;
